The window placement code in DataValidationWindow says the same things several times over. The two methods that line the dialog up with the mouse repeat the coordinate conversion and the right-edge arithmetic and differ only in the vertical position. The method that keeps the dialog inside its owner spells out identical bounds logic once for the vertical axis and once for the horizontal one. A correction made in one copy can easily be missed in the other. Each rule should exist once, with every dialog still opening exactly where it does today and the protected methods unchanged for derived windows.

MoveTopRightEdgeOfWindowToMousePosition and MoveBottomRightEdgeOfWindowToMousePosition do nearly the same work. Each obtains the transform from the presentation source, returns early when there is none, converts the mouse position, computes a suggested left and top, and passes both to MoveWindowToSuggestedPosition. The left formula is the same in both: mouse.X minus ActualWidth plus OffsetToMousePositionX. The only real difference is one term in the top formula, where the bottom-right variant also subtracts ActualHeight.

MoveWindowToSuggestedPosition has the same problem in another form. It holds two chains of if, else if and else with identical structure. One works with Top, Height and the owner's ActualHeight, the other with Left, ActualWidth and the owner's ActualWidth. Anyone reading it has to compare the chains term by term to be sure they agree, and a change to the bounds rule has to be made twice without a slip.

For the mouse methods I want one private method that takes the distance between the window's top edge and the mouse. The bottom-right variant passes ActualHeight and the top-right variant passes zero. The conversion, the early return and the right-edge formula then have a single home. I prefer a distance to a boolean flag, because a flag would bring back a branch whose only purpose is to choose between subtracting a height and subtracting nothing.

The other route would be to share only the conversion, say by returning a nullable Point. Each caller would then still need its own null check, its own left formula and its own final call, so most of the repetition would survive. Passing the one varying number removes all of it, and the two protected methods shrink to a comment with a worked example and one call.

For the bounds, a static method working on one axis is enough. It takes the suggested coordinate, the window's size on that axis, and the owner's start and size. It returns the coordinate to use, and MoveWindowToSuggestedPosition assigns it to Top first and then to Left, in the same order as now. Being static, it depends on nothing but its four numbers, which makes the rule easy to read on its own.

It is tempting to write the clamp with Math.Max and Math.Min, but that would not be equivalent. The vertical check uses Height, which in WPF is NaN when no explicit height is set. Today a comparison involving NaN is false, so a suggested top that is not above the owner is taken as it stands. Math.Min would return NaN there, and Top would receive NaN in place of a usable coordinate. I therefore keep the comparisons as they are and put the reason in a comment.

Order matters for a window larger than its owner too. Take an owner with top 100 and height 800, and a window of height 900. A suggested top of 50 is below 100, so the result is 100. A suggested top of 150 passes the first check, but 1050 exceeds 900, so the result is 0, which is above the owner. That second outcome is debatable, yet it is what happens now, and changing it belongs in a separate decision. Testing the near edge first and the far edge second preserves both.

A plain example is the mouse at (1000, 400) in device-independent units, a window 300 by 200, zero offsets, and an owner at left 100 and top 100 that is 1200 wide and 800 high. The bottom-right method suggests left 700 and top 200 today. Neither coordinate falls outside the owner, so both are used. With the shared method, 400 minus a distance of 200 is again 200, the left is again 700, and the clamp returns both untouched.

An example that reaches the far edge is the top-right method with the mouse at (1000, 850) and the same window and owner, with Height set to 200. The suggested top is 850, and 850 plus 200 is 1050, beyond the owner's lower edge at 900, so Top becomes 700. Under the new form the distance is zero, the suggestion is still 850, and the single-axis method returns 100 plus 800 minus 200, which is 700 as before.

I do not want to settle the mismatch between Height and ActualWidth along the way. Using ActualHeight for the vertical axis might well be better for windows that size to their content, but it would move some dialogs, and this work is meant to move none. Passing the size in as an argument at least puts the difference in two adjacent lines, where it is easy to notice and to reconsider later.

Compatibility is mostly a matter of leaving the protected surface alone. Dialogs in other plugins, such as EditStiffenerPositionView and SetSegmentRadiusDlg, derive from DataValidationWindow, and some derived windows probably call the placement methods directly. Those methods keep their names, parameters and accessibility, and the two new ones are private, so they do not become something a derived class can come to rely on. The owner's extents are now read even when the first check already decides the result, but those are plain property reads with no effect on placement.

Tests should pin down the clamp through MoveWindowToSuggestedPosition on a small derived window: a suggestion inside the owner, one before the near edge, one past the far edge, one landing exactly on each boundary, an oversized window, and an unset Height. Each axis needs its own cases, since a swapped argument is the likeliest mistake in this kind of consolidation. The mouse methods are harder to automate because they depend on the real pointer, so I would check by hand that both variants open in the expected place, including with non-zero offsets and on a scaled display.

@@ -261,6 +261,18 @@
 
         protected void MoveBottomRightEdgeOfWindowToMousePosition()
         {
+            // The bottom-right corner lands on the mouse. Example: mouse (1000, 400) and a 300 by
+            // 200 window with zero offsets give left 700 and top 200.
+            this.MoveRightEdgeOfWindowToMousePosition(this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Suggests a position with the window's right edge at the mouse and its top edge the given
+        /// distance above the mouse, both shifted by the offsets.
+        /// </summary>
+        /// <param name="heightAboveMouse">Distance in device-independent units.</param>
+        private void MoveRightEdgeOfWindowToMousePosition(double heightAboveMouse)
+        {
             // PointToScreen yields device pixels, and TransformFromDevice converts them to
             // device-independent units so the result matches Left and Top under DPI scaling.
             // Example: at 150%, device point (1500, 600) becomes (1000, 400). Placement is skipped
@@ -271,28 +283,17 @@
                 return;
             }
             Point mouse = matrix.Value.Transform(this.GetMousePosition());
-            // The bottom-right corner lands on the mouse. Example: mouse (1000, 400) and a 300 by
-            // 200 window with zero offsets give left 700 and top 200.
             var suggestedLeft = mouse.X - this.ActualWidth + OffsetToMousePositionX;
-            var suggestedTop = mouse.Y - this.ActualHeight + OffsetToMousePositionY;
+            var suggestedTop = mouse.Y - heightAboveMouse + OffsetToMousePositionY;
 
             this.MoveWindowToSuggestedPosition(suggestedLeft, suggestedTop);
         }
 
         protected void MoveTopRightEdgeOfWindowToMousePosition()
         {
-            var matrix = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice;
-            if (matrix == null)
-            {
-                return;
-            }
-            Point mouse = matrix.Value.Transform(this.GetMousePosition());
             // With the mouse at (1000, 400), a width of 300 and zero offsets, left is 700 and top
             // is 400, so the window hangs below the pointer.
-            var suggestedLeft = mouse.X - this.ActualWidth + OffsetToMousePositionX;
-            var suggestedTop = mouse.Y + OffsetToMousePositionY;
-
-            this.MoveWindowToSuggestedPosition(suggestedLeft, suggestedTop);
+            this.MoveRightEdgeOfWindowToMousePosition(0);
         }
 
         /// <summary>
@@ -303,31 +304,8 @@
         /// </summary>
         protected void MoveWindowToSuggestedPosition(double suggestedLeft, double suggestedTop)
         {
-            if (suggestedTop < this.Owner.Top)
-            {
-                this.Top = this.Owner.Top;
-            }
-            else if (suggestedTop + this.Height > this.Owner.Top + this.Owner.ActualHeight)
-            {
-                this.Top = this.Owner.Top + this.Owner.ActualHeight - this.Height;
-            }
-            else
-            {
-                this.Top = suggestedTop;
-            }
-
-            if (suggestedLeft < this.Owner.Left)
-            {
-                this.Left = this.Owner.Left;
-            }
-            else if (suggestedLeft + this.ActualWidth > this.Owner.Left + this.Owner.ActualWidth)
-            {
-                this.Left = this.Owner.Left + this.Owner.ActualWidth - this.ActualWidth;
-            }
-            else
-            {
-                this.Left = suggestedLeft;
-            }
+            this.Top = ClampToOwner(suggestedTop, this.Height, this.Owner.Top, this.Owner.ActualHeight);
+            this.Left = ClampToOwner(suggestedLeft, this.ActualWidth, this.Owner.Left, this.Owner.ActualWidth);
         }
 
 
@@ -342,6 +320,26 @@
 
             // Add the window position
             return this.PointToScreen(position);
+        }
+
+        /// <summary>
+        /// Clamps the window's position on one axis to the owner's extent, near edge first.
+        /// Plain comparisons are used instead of Math.Min and Math.Max because an unset Height is
+        /// NaN: the far-edge check is then false and the suggested position is kept.
+        /// </summary>
+        private static double ClampToOwner(double suggested, double size, double ownerStart, double ownerSize)
+        {
+            if (suggested < ownerStart)
+            {
+                return ownerStart;
+            }
+
+            if (suggested + size > ownerStart + ownerSize)
+            {
+                return ownerStart + ownerSize - size;
+            }
+
+            return suggested;
         }
 
         /// <summary>
